The reader handles 2- and 4-byte integers and 4-byte floats in both byte orders, but nothing 8 bytes wide. Formats that carry 64-bit counters, timestamps or double-precision values cannot be read, so callers have to pull raw bytes and assemble them by hand. That repeats the byte-order logic and risks getting it wrong. Signed, unsigned and double-precision 8-byte reads are wanted, little-endian and MsbToLsb. They should behave like the existing reads: check the size first, leave the cursor alone on failure, and give the same result on any machine.

The reader offers Read2ByteInteger, Read4ByteInteger, Read4ByteUInteger and Read4ByteUnsignedInteger for little-endian data. Read2ByteIntegerMsbToLsb, Read4ByteIntegerMsbToLsb and Read4ByteUnsignedIntegerMsbToLsb cover big-endian data. Read4ByteFloat and Read4ByteFloatMsbToLsb cover single-precision floats. Every method calls EnsureSize before touching the buffer, then reads at fixed offsets from _nextRead and advances the cursor. Nothing goes past four bytes, so a 64-bit field in a record can only be read with ReadBytes(8) and assembled by the caller.

Hand assembly is easy to get wrong. Shifting a byte into an int and then widening to long sign-extends at the wrong point. Using BitConverter.ToInt64 on the raw bytes ties the result to the machine's byte order. The reader already knows both byte orders and owns the cursor and the size checks, so 64-bit values belong here next to the 4-byte ones.

I want six public reads: signed and unsigned 8-byte integers and an 8-byte double, each in little-endian and MsbToLsb form. The names follow the existing pattern: Read8ByteInteger, Read8ByteUnsignedInteger, Read8ByteIntegerMsbToLsb, Read8ByteUnsignedIntegerMsbToLsb, Read8ByteDouble and Read8ByteDoubleMsbToLsb. I use "Double" instead of "Float" because these return a C# double, and "Read8ByteFloat" would suggest a float.

The existing 4-byte methods spell out every byte: shift left by 8, add the next byte, repeat. Copying that for 8 bytes, twice, gives two methods of sixteen nearly identical lines each, where one wrong offset is hard to spot. I add a private ReadUnsigned(size, msbFirst) instead. It calls EnsureSize(size), loops i from 0 to size - 1, shifts a ulong left by 8 and adds the byte at _nextRead + i when msbFirst is true, or at _nextRead + size - 1 - i when it is false. Then it advances the cursor by size. Because the loop always adds the most significant byte first, the two byte orders differ only in which index is read. I leave the existing 2- and 4-byte methods as they are. Moving them onto the helper would touch code that callers depend on without fixing anything.

Each public 8-byte method is then a one-line wrapper. The unsigned versions return ReadUnsigned(8, false) or ReadUnsigned(8, true) directly. The signed versions cast that ulong to long. I wrap the cast in unchecked(...) on purpose: if the project ever builds with checked arithmetic, a plain cast of 0xFFFFFFFFFFFFFFFE would throw OverflowException instead of giving -2. With unchecked the bit pattern is reinterpreted as two's complement whatever the compiler settings are.

For the doubles I avoid the approach Read4ByteFloatMsbToLsb uses. That method reverses the array and calls BitConverter.ToSingle, and it is only correct on a little-endian machine, as its comments say. BitConverter.Int64BitsToDouble takes a long holding the IEEE 754 bits, and the helper builds that long arithmetically in whatever order the data uses. So Read8ByteDouble and Read8ByteDoubleMsbToLsb give the same value on any machine, and the new doc comment says so instead of repeating the machine-order warning. I do not change the float methods here. Their behaviour is documented, and changing it is a separate question.

An example for the integers. Take the bytes 01 02 03 04 05 06 07 08 with the cursor at 0. Today no single call reads them as one value. Under the new code, Read8ByteUnsignedInteger returns 0x0807060504030201 and Read8ByteUnsignedIntegerMsbToLsb returns 0x0102030405060708; both leave the cursor at 8. For FF FF FF FF FF FF FF FE, Read8ByteIntegerMsbToLsb returns -2 and Read8ByteUnsignedIntegerMsbToLsb returns 0xFFFFFFFFFFFFFFFE. This matches how Read4ByteIntegerMsbToLsb returns -2 for FF FF FF FE.

An example for the doubles. The value 1.5 has the bit pattern 0x3FF8000000000000. Stored little-endian it is 00 00 00 00 00 00 F8 3F, and Read8ByteDouble assembles 0x3FF8000000000000 and returns 1.5. Stored big-endian it is 3F F8 00 00 00 00 00 00, and Read8ByteDoubleMsbToLsb returns 1.5 as well.

Overflow inside the helper cannot happen for sizes up to 8. A left shift on a ulong drops high bits without any check. Each shift clears the low byte, so adding one byte never carries. Eight iterations fill exactly 64 bits. I document the helper as meant for at most 8 bytes. It is private, and all its calls pass 8, so no other size is reachable from outside.

Errors behave as before. ReadUnsigned calls EnsureSize(size) before reading or moving, so a short buffer throws ByteStreamReaderException with the cursor unchanged. With a 6-byte buffer and the cursor at 0, Read8ByteInteger throws with AvailableSize 6, RequiredSize 8 and NextRead 0, since 0 + 8 > 6. With a 10-byte buffer and the cursor at 2 the read succeeds and leaves the cursor at 10, so EndOfBuffer becomes true.

The file's header comment lists what the reader does in general terms. I extend it to say which widths are covered: integers of 2, 4 and 8 bytes, 4-byte floats and 8-byte doubles. Readers of the header then see the 64-bit support without scrolling. The comment on EnsureSize stays true, because the helper relies on the same check. No existing comment becomes false otherwise.

Nothing existing changes behaviour. Existing callers use Read2ByteInteger, the 4-byte integer and float reads, PeekByte, PeekLastByte, RemainingLength, MoveBytes, the string readers and the exception properties. None of those lines change, so they compile and return what they return today. The new members only add to the public surface.

Tests should pin down several things. The two byte orders on 01 02 … 08 must give the exact values above. The FF … FE pattern must give -2 signed and 0xFFFFFFFFFFFFFFFE unsigned, proving the reinterpretation rather than a saturated or throwing cast. A value with the top bit set and the rest non-trivial, such as 80 00 00 00 00 00 00 01 MsbToLsb, must give long.MinValue + 1. Both double reads must give 1.5 for the patterns above, plus one negative value such as -2.0, which is 0xC000000000000000. A 7-byte buffer must make every 8-byte read throw with RequiredSize 8 and leave RemainingLength at 7. Finally, two consecutive 8-byte reads from a 16-byte buffer must end with EndOfBuffer true, confirming the cursor moves exactly 8 each time.

@@ -1,6 +1,7 @@
 /*
  * Reads numbers and ASCII strings from a byte array through a forward-moving cursor, with
- * little-endian and MsbToLsb (big-endian) variants. Every read calls EnsureSize before moving the
+ * little-endian and MsbToLsb (big-endian) variants. Integers of 2, 4 and 8 bytes, 4-byte floats
+ * and 8-byte doubles are supported. Every read calls EnsureSize before moving the
  * cursor, so a read past the end throws ByteStreamReaderException, carrying buffer length,
  * requested size and position, and leaves the cursor unchanged.
  */
@@ -186,6 +187,23 @@
     }
 
     /// <summary>
+    /// Least significant byte first: bytes 01 02 03 04 05 06 07 08 give 0x0807060504030201. The
+    /// 64 bits are taken as two's complement, so eight FF bytes give -1.
+    /// </summary>
+    public long Read8ByteInteger()
+    {
+      return unchecked( (long)ReadUnsigned( 8, false));
+    }
+
+    /// <summary>
+    /// Same little-endian decoding as Read8ByteInteger, without a sign.
+    /// </summary>
+    public ulong Read8ByteUnsignedInteger()
+    {
+      return ReadUnsigned( 8, false);
+    }
+
+    /// <summary>
     /// Most significant byte first: bytes 01 02 03 04 give 0x01020304.
     /// </summary>
     public int Read4ByteIntegerMsbToLsb()
@@ -227,6 +245,23 @@
       result += _buffer[_nextRead+1];
       _nextRead += 2;
       return result;
+    }
+
+    /// <summary>
+    /// Most significant byte first: bytes 01 02 03 04 05 06 07 08 give 0x0102030405060708. The
+    /// 64 bits are taken as two's complement, so FF FF FF FF FF FF FF FE gives -2.
+    /// </summary>
+    public long Read8ByteIntegerMsbToLsb()
+    {
+      return unchecked( (long)ReadUnsigned( 8, true));
+    }
+
+    /// <summary>
+    /// Same big-endian decoding as Read8ByteIntegerMsbToLsb, without a sign.
+    /// </summary>
+    public ulong Read8ByteUnsignedIntegerMsbToLsb()
+    {
+      return ReadUnsigned( 8, true);
     }
 
     /// <summary>
@@ -351,6 +386,43 @@
     }
 
     /// <summary>
+    /// Reads an IEEE 754 double stored least significant byte first: 00 00 00 00 00 00 F8 3F gives
+    /// 1.5. The bits are assembled arithmetically, so the result does not depend on the machine's
+    /// byte order.
+    /// </summary>
+    public double Read8ByteDouble()
+    {
+      return BitConverter.Int64BitsToDouble( Read8ByteInteger());
+    }
+
+    /// <summary>
+    /// Reads an IEEE 754 double stored most significant byte first: 3F F8 00 00 00 00 00 00 gives
+    /// 1.5, on any machine.
+    /// </summary>
+    public double Read8ByteDoubleMsbToLsb()
+    {
+      return BitConverter.Int64BitsToDouble( Read8ByteIntegerMsbToLsb());
+    }
+
+    /// <summary>
+    /// Assembles size bytes (at most 8) into an unsigned value and moves the cursor past them;
+    /// with msbFirst the first byte is the most significant, otherwise the last one is. Bytes
+    /// 01 02 give 0x0102 with msbFirst and 0x0201 without.
+    /// </summary>
+    private ulong ReadUnsigned( int size, bool msbFirst)
+    {
+      EnsureSize( size);
+      ulong result = 0;
+      for( int i = 0; i < size; i++)
+      {
+        result <<= 8;
+        result += _buffer[_nextRead + ( msbFirst ? i : size - 1 - i)];
+      }
+      _nextRead += size;
+      return result;
+    }
+
+    /// <summary>
     /// A 10-byte buffer with cursor 8 rejects requiredSize 4, since 12 &gt; 10.
     /// </summary>
     private void EnsureSize( int requiredSize)
